The lucky wheel's remaining-spins display goes stale after a spin. On the red-amount path the count is refreshed before the spin is recorded. On the confirm-dialog paths it is never refreshed afterwards. A player on the last spin can still see a spin left and start another ad. The six-cell layout is also repeated across cell setup, the weighted draw and the payout, and each reads the visitor state at a different moment. The cells, the draw and the payout should always agree. The count should update once a spin is recorded, and play should be blocked while the wheel turns.

Right now `count` is set only in `RefreshShow`, from `GameConst.MAX_LUCKYCOUNT - DailyMgr.Count_lucky`. `ClickPlay` checks that field before it starts a rewarded ad. The spin is recorded in `OnRewardCallBack` through `ChangeLuckyCount`. The order inside the tween's `OnComplete` is wrong for that. It calls `RefreshShow()` first and only then branches on the result. In the red branch it shows `ViewAngry` and calls `OnRewardCallBack()` after the refresh. In the coin and gem branches it hands `OnRewardCallBack` to `ViewConfirmAward` as a callback, so the spin is recorded later still. In every branch the refresh reads `Count_lucky` before it has changed.

Take a concrete case. `Count_lucky` is one below the limit, so `count` is 1 and the label reads "剩余次数1/…". After that spin, `OnComplete` recomputes `count` as 1 again, because nothing has been recorded yet. Then the spin is recorded. Nothing recomputes `count` after that, so the label still offers one spin and `ClickPlay` still passes its `count > 0` check. The player can watch another ad and spin past the daily limit until the view is reopened. The fix is simple: refresh after `ChangeLuckyCount`, inside `OnRewardCallBack`. That one place runs exactly when the spin is recorded, whichever branch led there. I drop the early `RefreshShow()` from `OnComplete`.

The second weakness is the one the file header warns about. The layout is spelled out three times. `InitCell` decides per index between coin, red and gem, with amounts and a second value for each cell. `GetIndex` picks `array_weight` or `array_weight1` by reading `IsVisitor` again at draw time. The completion handler repeats the even/odd and visitor branching and recomputes `award * (1 + curIndex / 2)` and the `array_reward_red` and `array_reward_gem` lookups. If `IsVisitor` changes while the view is open, the wheel still shows the cells built at enable time. The draw and the payout would then follow the new state, so a player could see a coin cell and be paid a red amount. A change to one copy of the layout also silently breaks the other two.

I want one description of the six cells, built once per enable and used by all three consumers. A small nested class holds each cell's kind (coin, red or gem), its coin `Num`, its integer amount, the second value passed to the cell's init call, and its draw weight. A private enum names the kinds. `InitCell` first builds the table, reading `IsVisitor` once. The weights come from `array_weight` for visitors and `array_weight1` otherwise. The amounts follow exactly the current formulas: coin is `award * ((i / 2) + 1)` with second value `1 + i / 2`, red is `array_reward_red[i / 2]` with 0, and gem is `array_reward_gem[i / 2]` with `4 + i / 2`. Then a switch over the table calls `InitCoin`, `InitRed` or `InitGem` on the same `img_wheel/i` children as before.

I considered keeping the branches and only caching `IsVisitor` in a field. That fixes the mismatch, but the layout still lives in three places and the header note stays a warning rather than a description. The table keeps every existing array and formula, so the values shown and paid do not change. Only where they are looked up changes. I keep `array_weight`, `array_weight1`, `array_reward_gem` and `array_reward_red` as the sources, so their documented meanings still hold.

`GetIndex` then sums `array_reward[i].weight` instead of a freshly chosen weight array. The draw itself is untouched. `Random.Range(0, sum)` still excludes `sum`, and the loop still stops at the first running total above `rand`. With visitor weights, rand 12 still passes totals 0 and 10 and stops at 15, giving index 2, as the existing comment says. Index 0 still has weight 0 for visitors, so it can never be drawn.

The payout moves out of the lambda into a method that takes the drawn entry. Coin opens `ViewConfirmAward` with the entry's `Num` and passes `OnRewardCallBack` as the callback. Red sets `GoldMgr.customRed`, shows `ViewAngry` and calls `OnRewardCallBack` directly. Gem opens `ViewConfirmAward` with the integer amount and the same callback. The argument types match the old calls: a `Num` for coins and an `int` for gems. So the same `Init` overloads are picked, and the prefab paths and the order of effects stay as they are. For a non-visitor who draws index 4, the old and new code both set `customRed` to 2000 and show `ViewAngry`. Where the old code refreshed the label before recording, the new code records and then refreshes, so `count` drops by one immediately.

Blocking play while the wheel turns also needs a small UI change. `ClickPlay` already returns while `isRunning` is set, but the button looks clickable. I fetch the `Button` component from `btn_play` in `InitUI`. A helper sets `interactable` to `!isRunning` and guards against a missing component. It runs at the end of `RefreshShow`, when the spin starts and when the tween completes. I tie interactability only to `isRunning` and not to `count`. Disabling the button at zero spins would suppress the "今日次数已用尽" tip that `ClickPlay` shows today, and I want that behaviour kept.

`AdCallback` itself has no guard. Any `Ad_Lucky` event resets the rotation, kills the tween and starts a new spin. If it arrives mid-spin, the running spin is abandoned without paying out, because `DOKill` does not run `OnComplete`. I add an early return when `isRunning` is set or `count <= 0`. With the count now refreshed after each recorded spin, the second half of that guard also catches a reward event when the day's spins are used up. The rotation reset, `DOKill`, the log line, `SetUpdate(true)` and the `GetAngle` offset all stay as they are.

There are some edge cases. The table is built in `InitCell`, which `Enable` calls before any click can reach `ClickPlay`. So `array_reward` is always filled before `GetIndex` runs. `award` is computed in `InitReward` just before that, so coin entries use the current level's value, as the cells already did. Re-enabling the view rebuilds the table, so a visitor status that changed between openings is picked up then.

One behaviour stays deliberately the same. On the confirm-dialog paths the spin is recorded only when the dialog's callback fires. If that dialog can be dismissed without the callback, the spin stays unrecorded, as it does today. Between the tween's end and the callback, `count` still reads the old value. The dialog is opened with the modal-looking `true` argument, so play is probably out of reach meanwhile, but that is worth checking.

`OnRewardCallBack` now touches `text_count` and the button. Views opened through `UIMgr` are probably kept alive after closing. If one is destroyed while a confirm dialog is still open, the refresh could touch a dead component. The old `OnComplete` refresh carried the same exposure, so this is no new risk, but it should be confirmed.

A test should pin down several things. A spin with one spin left leaves the label at "今日次数已用尽" and makes `ClickPlay` show the tip, for both the red and the confirm paths. A visitor flag flipped after enable still pays what the cells show. A second `Ad_Lucky` during a spin neither restarts the wheel nor loses the first payout. Visitor draws never land on index 0.

I also update the header comment and the comment above the payout. They describe the three mirrored copies of the layout, which will no longer exist, and they say nothing of the guard or the new refresh order.

@@ -1,10 +1,12 @@
 /*
- * Lucky-wheel view: on each enable it works out a coin reward from the player's level, fills the
- * six wheel cells and shows the remaining daily spins. A play click, guarded by isRunning and
- * count, shows a rewarded ad. The Ad_Lucky event then picks a weighted index, spins node_table to
- * that slot and, on completion, grants the cell's reward and records the spin through DailyMgr.
- * Even indices are coin or red rewards depending on IsVisitor and odd indices are gems, so
- * InitCell, GetIndex and the completion handler must all agree on this layout.
+ * Lucky-wheel view: on each enable it works out a coin reward from the player's level, builds one
+ * table describing the six wheel cells (kind, amount and draw weight), fills the cells from it and
+ * shows the remaining daily spins. A play click, guarded by isRunning and count, shows a rewarded
+ * ad. The Ad_Lucky event, ignored mid-spin or with no spins left, picks a weighted index from the
+ * table, spins node_table to that slot and, on completion, pays that table entry. The remaining
+ * count is refreshed once DailyMgr has recorded the spin. Even indices are coin or red rewards
+ * depending on IsVisitor at enable time and odd indices are gems; this layout lives only in the
+ * table, which InitCell, GetIndex and the payout all read.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,30 @@
 
     bool isRunning;
 
+    Button btn_play;
+
+    enum LuckyRewardType
+    {
+        Coin,
+        Red,
+        Gem,
+    }
+
+    /// <summary>
+    /// One wheel cell: what it pays, the value passed as the cell's second init argument and its
+    /// draw weight.
+    /// </summary>
+    class LuckyReward
+    {
+        public LuckyRewardType type;
+        public Num coin;
+        public int amount;
+        public int extra;
+        public int weight;
+    }
+
+    LuckyReward[] array_reward;
+
     public override void Enable()
     {
         InitReward();
@@ -55,29 +81,64 @@
         award = NormalSingleton<CellMgr>.Instance.GetDefenderCost(mCfg) * 5 / 10;
     }
 
-    void InitCell()
-    {
-        array_cell = Util.Get("img_wheel").Trans.GetComponentsInChildren<LuckyCell>();
-        // The cells are named "img_wheel/0" to "img_wheel/5", and i/2 maps each pair to tier 0 to
-        // 2. Visitor coin cells 0, 2 and 4 therefore get award ×1, ×2 and ×3.
-        for (int i = 0; i < 6; i++)
-        {
+    void InitRewardTable()
+    {
+        // IsVisitor is read once here, so the cells shown, the draw weights and the payout cannot
+        // disagree if it changes while the view is open. i/2 maps each pair to tier 0 to 2, so
+        // visitor coin cells 0, 2 and 4 get award ×1, ×2 and ×3.
+        bool isVisitor = NormalSingleton<UserMgr>.Instance.IsVisitor;
+        int[] array_weight_temp = isVisitor ? array_weight : array_weight1;
+        array_reward = new LuckyReward[6];
+        for (int i = 0; i < array_reward.Length; i++)
+        {
+            LuckyReward reward = new LuckyReward();
+            reward.weight = array_weight_temp[i];
             if (i % 2 == 0)
             {
-                if (NormalSingleton<UserMgr>.Instance.IsVisitor)
-                {
-                    Util.Get("img_wheel/" + i).Trans.GetComponent<LuckyCell>().InitCoin(award * ((i / 2) + 1), (1 + i / 2));
+                if (isVisitor)
+                {
+                    reward.type = LuckyRewardType.Coin;
+                    reward.coin = award * ((i / 2) + 1);
+                    reward.extra = 1 + i / 2;
                 }
                 else
                 {
-                    Util.Get("img_wheel/" + i).Trans.GetComponent<LuckyCell>().InitRed(array_reward_red[i/2], 0);
+                    reward.type = LuckyRewardType.Red;
+                    reward.amount = array_reward_red[i / 2];
+                    reward.extra = 0;
                 }
             }
             else
             {
-                Util.Get("img_wheel/" + i).Trans.GetComponent<LuckyCell>().InitGem(array_reward_gem[i/2], 4 + i / 2);
+                reward.type = LuckyRewardType.Gem;
+                reward.amount = array_reward_gem[i / 2];
+                reward.extra = 4 + i / 2;
             }
-
+            array_reward[i] = reward;
+        }
+    }
+
+    void InitCell()
+    {
+        array_cell = Util.Get("img_wheel").Trans.GetComponentsInChildren<LuckyCell>();
+        InitRewardTable();
+        // The cells are named "img_wheel/0" to "img_wheel/5" and show their table entry.
+        for (int i = 0; i < array_reward.Length; i++)
+        {
+            LuckyCell cell = Util.Get("img_wheel/" + i).Trans.GetComponent<LuckyCell>();
+            LuckyReward reward = array_reward[i];
+            switch (reward.type)
+            {
+                case LuckyRewardType.Coin:
+                    cell.InitCoin(reward.coin, reward.extra);
+                    break;
+                case LuckyRewardType.Red:
+                    cell.InitRed(reward.amount, reward.extra);
+                    break;
+                default:
+                    cell.InitGem(reward.amount, reward.extra);
+                    break;
+            }
         }
     }
 
@@ -85,6 +146,7 @@
     {
         text_count = Util.Get("text_count").Text;
         node_table = Util.Get("img_wheel").Trans;
+        btn_play = Util.Get("btn_play").Trans.GetComponent<Button>();
     }
 
     public override void InitBtn()
@@ -103,6 +165,17 @@
         else
         {
             text_count.text = "今日次数已用尽";
+        }
+        RefreshPlayButton();
+    }
+
+    void RefreshPlayButton()
+    {
+        // Only the spin locks the button; with no spins left it stays clickable so ClickPlay can
+        // still show its tip.
+        if (btn_play != null)
+        {
+            btn_play.interactable = !isRunning;
         }
     }
 
@@ -132,6 +205,9 @@
 
     void AdCallback()
     {
+        // Ignores a reward that arrives mid-spin or with no spins left, so a stray Ad_Lucky can
+        // neither abandon the running spin unpaid nor go past the daily limit.
+        if (isRunning || count <= 0) return;
         curIndex = GetIndex();
         int angle = GetAngle(curIndex);
         // Resets the rotation and kills any running tween first, so the GetAngle offset is added
@@ -140,55 +216,61 @@
         node_table.DOKill();
         Debug.Log("奖励编号" + curIndex + "/角度:" + angle);
         isRunning = true;
+        RefreshPlayButton();
         // SetUpdate(true) makes the tween run on unscaled time, so the spin still plays when
         // timeScale is zero.
         node_table.DOLocalRotate(new Vector3(0, 0, angle), 3, RotateMode.WorldAxisAdd).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             isRunning = false;
-            RefreshShow();
+            RefreshPlayButton();
             node_table.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            // Mirrors InitCell. An even index gives coins to visitors via ViewConfirmAward, or a
-            // red amount to others via GoldMgr.customRed and ViewAngry; an odd index gives gems.
-            // For the confirm dialogs, OnRewardCallBack is handed over as their callback instead
-            // of being called here.
-            if (curIndex % 2 == 0)
-            {
-                if (NormalSingleton<UserMgr>.Instance.IsVisitor)
+            GrantReward(array_reward[curIndex]);
+        }).SetUpdate(true);
+    }
+
+    void GrantReward(LuckyReward reward)
+    {
+        // Coins go to visitors via ViewConfirmAward, red amounts to others via GoldMgr.customRed
+        // and ViewAngry, gems via ViewConfirmAward. For the confirm dialogs, OnRewardCallBack is
+        // handed over as their callback instead of being called here.
+        switch (reward.type)
+        {
+            case LuckyRewardType.Coin:
                 {
                     ViewConfirmAward viewConfirmAward = NormalSingleton<UIMgr>.Instance.Show("Prefab/View/Normal/ViewConfirmAward", true) as ViewConfirmAward;
-                    viewConfirmAward.Init(award * (1 + curIndex / 2), () => { OnRewardCallBack(); });
-                }
-                else
-                {
-                    NormalSingleton<GoldMgr>.Instance.customRed = array_reward_red[curIndex / 2];
-                    NormalSingleton<UIMgr>.Instance.Show("Prefab/View/Normal/ViewAngry");
-                    OnRewardCallBack();
-                }
-                
-            }
-            else
-            {
-                ViewConfirmAward viewConfirmAward = NormalSingleton<UIMgr>.Instance.Show("Prefab/View/Normal/ViewConfirmAward", true) as ViewConfirmAward;
-                viewConfirmAward.Init(array_reward_gem[curIndex / 2], () => { OnRewardCallBack(); });
-            }
-        }).SetUpdate(true);
+                    viewConfirmAward.Init(reward.coin, () => { OnRewardCallBack(); });
+                }
+                break;
+            case LuckyRewardType.Red:
+                NormalSingleton<GoldMgr>.Instance.customRed = reward.amount;
+                NormalSingleton<UIMgr>.Instance.Show("Prefab/View/Normal/ViewAngry");
+                OnRewardCallBack();
+                break;
+            default:
+                {
+                    ViewConfirmAward viewConfirmAward = NormalSingleton<UIMgr>.Instance.Show("Prefab/View/Normal/ViewConfirmAward", true) as ViewConfirmAward;
+                    viewConfirmAward.Init(reward.amount, () => { OnRewardCallBack(); });
+                }
+                break;
+        }
     }
 
     void OnRewardCallBack()
     {
         NormalSingleton<DailyMgr>.Instance.ChangeLuckyCount();
+        // Refreshes only after the spin is recorded, so the label and the ClickPlay guard count it.
+        RefreshShow();
     }
 
     int GetIndex()
     {
-        int[] array_weight_temp = NormalSingleton<UserMgr>.Instance.IsVisitor ? array_weight : array_weight1;
         //获取中奖索引
         int index = 0;
         //遍历概率权重值
         int sum = 0;
-        for (int i = 0; i < array_weight_temp.Length; i++)
-        {
-            sum = sum + array_weight_temp[i];
+        for (int i = 0; i < array_reward.Length; i++)
+        {
+            sum = sum + array_reward[i].weight;
         }
 
         // Integer Range excludes sum, so rand lands in 0..sum-1 and the loop stops at the first
@@ -196,9 +278,9 @@
         // at 15, giving index 2.
         int rand = UnityEngine.Random.Range(0, sum);
         int getRandSum = 0;
-        for (int i = 0; i < array_weight_temp.Length; i++)
-        {
-            getRandSum = getRandSum + array_weight_temp[i];
+        for (int i = 0; i < array_reward.Length; i++)
+        {
+            getRandSum = getRandSum + array_reward[i].weight;
             if (rand < getRandSum)
                 break;
             index++;
